When the ping overlay's timed objects run out, they are destroyed silently, so no other code can react, for example with a fade-out effect at that spot. Let other code learn of each expiring object while it is still usable, without faulty reactions disrupting the clean-up.

The clean-up loop takes each entry of _expiredObjects, drops it from the objects dictionary and hands it to UnityEngine.Object.Destroy. Nothing outside the engine hears about that moment. Code that wants to play an effect or adjust a count would have to keep its own references and poll them for having become null, and by then the position is gone.

A public event on the engine fits best. Every composition root that builds this engine keeps it in a local variable, so subscribing there is easy, and the parameterless construction still works. A callback passed to a constructor would allow only one listener and tie it to start-up. I raise the event inside the loop, after the dictionary entry is dropped and before Destroy. The listener then gets a live object, and the dictionary no longer lists it. Raising it earlier, while expired objects are still being gathered, would be risky, because a listener that changed the dictionary could break its enumeration.

Take two expired objects, A and B. Today A is removed and destroyed, then B, and nobody is told. With a listener attached, A is removed, announced and destroyed, then the same happens for B. With no listener the event is null, the call is skipped and the outcome matches today's. If the listener throws on A, an unguarded call would leave A undestroyed, never reach B and leave the scratch list uncleared. So I catch the exception and pass it to Debug.LogException; A is still destroyed and B still gets its turn.

One limit remains: when several listeners are attached and one throws, those after it miss that one object, though they still hear about the next. Calling each listener separately seems more than this needs. A test should pin down one announcement per expired object, that the object is not yet destroyed and its entry is already gone when the listener runs, and that a throwing listener stops neither its own object's destruction nor the rest of the loop.

@@ -65,6 +65,12 @@
 			this._broadcaster = value;
 		}
 	}
+
+	/// <summary>
+	/// Raised once for each marker or ping object that expires. Its dictionary entry is already
+	/// gone, but the object itself is destroyed only after the listeners return.
+	/// </summary>
+	public event Action<GameObject> ObjectExpired;
 
 	void IInitialize.OnDependenciesInjected()
 	{
@@ -140,6 +146,19 @@
 				{
 					GameObject expired = this._expiredObjects[i];
 					objects.Remove(expired);
+					Action<GameObject> listeners = this.ObjectExpired;
+					if (listeners != null)
+					{
+						// A failing listener must not keep this or later objects from being destroyed.
+						try
+						{
+							listeners(expired);
+						}
+						catch (Exception exception)
+						{
+							Debug.LogException(exception);
+						}
+					}
 					UnityEngine.Object.Destroy(expired);
 				}
 				// Cleared so that the next dictionary starts with an empty list.
